BatchTaskInfo spells out the same steps in several places. Each of its three constructors records the batch and target for itself, a failure that arrives without an error gets its generic fault from two separate copies of the same check, and the invocation handler only forwards to a private method. Working out the target name also repeats a null test that can never fail. Please make each of these rules live in one place, so that a later change cannot reach one path and miss another. Nothing that callers see may change: same names, errors, messages and completion behaviour.

The class records the outcome of one action on one target, and it can be built in three ways: with a task, with an exception, or with neither. All three constructors start with the same two steps, assigning `_batch` and calling `SetTarget(target)`. Only what follows differs: the first goes on to `PopulateFromTask`, the second to `PopulateFromError`, and the third stops there.

That repetition carries an ordering rule. The comment in the task constructor says the batch has to be set before population, because population may complete at once and notify the batch. The exception constructor depends on the same order but says nothing about it. If somebody adds a further piece of state to the shared part, they have to remember three bodies and put it ahead of population in two of them.

The two-argument constructor is already exactly the shared part, so I want the other two to chain to it with `: this(batch, target)`. C# runs the chained constructor to completion before the calling constructor's body, so the batch and target are in place before either population call starts. The language then enforces the order that a comment has to ask for today. I keep a comment in the task constructor all the same, since the reason for the order is still worth knowing.

Chaining makes one existing comment untrue. The two-argument constructor says that completion is reported only later through `InvocationHandler`, which holds when it is used directly but not when another constructor goes through it. I reword it to say that nothing is reported at this point, that the chaining constructors go on to report a task or an error, and that direct use leaves completion to the handler.

Once there is a single place that records the target, `SetTarget` has one caller and no longer earns its own method. Its body casts to `string`, tests the result, copies it to `_targetName`, then does the same dance for `Vmomi.ManagedEntity` and `_target`. During construction both fields are still null, so skipping the assignment and assigning null come to the same thing. Two plain `as` assignments in the constructor say everything the method says, and I carry over its remark about other types leaving both unset.

Take the string "vm-01" as the target. Under the present lines the first cast succeeds and `_targetName` becomes "vm-01", while the second cast yields null and `_target` is left alone, hence null. Under the new lines `_targetName` is assigned "vm-01" and `_target` is assigned null. With a managed entity the roles swap, and with a boxed integer or a null target both fields end up null either way.

`InvocationHandler` is public and does nothing except call `PopulateFromMI`, which has no documentation of its own. I fold the two together by letting the private method's body become the body of the public one. The opposite choice, dropping the public name, is out of the question: deletion code passes `task.InvocationHandler` as a callback to `Unregister`, and a helper hands it over in the same manner. Its name, parameter and return type therefore stay as they are.

The failure default is the duplication that matters most. `PopulateFromTaskInfo` copies `ti.Error` into `_error`, tests for null and substitutes `new MethodFault(Strings.TaskFailedMessage)`. `SetError` does the same with its argument, down to the same resource string. If the generic fault ever needs a different text or type, changing only one of them would make a failed task and a failed call describe the same situation differently. I move the rule into a small static method, `ErrorOrDefault`, which both of them use.

The tempting further step is to have `PopulateFromTaskInfo` call `SetError` outright. I decide against it because the two are not equivalent. `SetError` gives a `SilentException` a fixed message, whereas the task path always takes `Error.Message`. The task path also builds its error stack from `ti.Task.Service` and the task info itself. Merging them could alter what the error form displays, since that form reads both `ErrorMessage` and `ErrorStack`. I share only the null substitution and leave a comment saying why the rest stays apart.

For a concrete failure, consider a task in the `error` state whose `ti.Error` is null. Today `_error` is first null, then replaced by the `MethodFault`, and `_message` takes that fault's text. Afterwards `ErrorOrDefault(null)` returns a `MethodFault` built from the same string, and `_message` is read from it by the same statement. If `ti.Error` holds a fault, the method returns that very object, so its identity and text are kept and no generic fault is constructed.

Setting the error to null goes through `SetError` and behaves alike: the result is the generic fault, not a cleared error. The summary on that method already promises this, and it remains accurate, so I leave its wording alone. The explanation of why a failure always gets an error moves to the shared method, where it now covers both callers instead of sitting in one branch.

`ResolveTargetName` has a different sort of excess. Inside a block entered only when `_target` is not null, it asks `EventHelper.RemapEntityForLinkDisplay` for a better entity and replaces `_target` only if the answer is not null. It then tests `_target` for null again, although neither route can have made it null. I turn the outer condition into an early return, express the fallback with `??`, and look the name up unconditionally. The inverted condition has to be `_targetName != null || _target == null`, the exact negation of the present one.

Suppose no name is known and the target is an entity A. If the remapping returns null, the present code keeps A and asks the topology for A's name, and so does the new code, because `null ?? _target` is A. If it returns B, both store B and take B's name. If a name such as "vm-01" is already known, or there is no entity, both leave the fields untouched and never call the remapping.

Since no result is meant to change, tests should hold behaviour still rather than demonstrate something new. The useful ones build an instance with an exception and check that the batch is notified once with the target already set, and build one without a task or error and check that no notification occurs until `InvocationHandler` runs. Others should cover a failed task with a null error, a failed task carrying a `SilentException` if the server types allow one, and a remapping that returns null. These probably need a stand-in for the batch and for the task monitor, and whether such stand-ins exist still has to be checked.

@@ -23,11 +23,10 @@
       /// ManagedEntity.</param>
       /// <param name="task">The task.</param>
       internal BatchTaskInfo(TaskCompletionNotifier batch, object target, Vmomi.Task task)
+         : this(batch, target)
       {
-         // The batch must be set before population, since population may complete at once and
-         // notify the batch.
-         _batch = batch;
-         SetTarget(target);
+         // The chained constructor has set the batch before population, since population may
+         // complete at once and notify the batch.
          PopulateFromTask(task);
       }
 
@@ -41,9 +40,8 @@
         /// ManagedEntity.</param>
         /// <param name="ex">The Error returned by the method invocation.</param>
         internal BatchTaskInfo(TaskCompletionNotifier batch, object target, Exception ex)
-        {
-            _batch = batch;
-            SetTarget(target);
+            : this(batch, target)
+        {
             PopulateFromError(ex);
         }
 
@@ -57,10 +55,15 @@
         /// <param name="target">The target of the method invocation.</param>
         internal BatchTaskInfo(TaskCompletionNotifier batch, object target)
         {
-            // No task or error is taken here, so completion is reported only later through
-            // InvocationHandler.
+            // Nothing is reported to the batch here. The other constructors chain to this one and
+            // go on to report a task or an error; when it is used directly, completion is
+            // reported only later through InvocationHandler.
             _batch = batch;
-            SetTarget(target);
+
+            // A string sets only the name and an entity sets only the entity; any other type
+            // leaves both unset.
+            _targetName = target as string;
+            _target = target as Vmomi.ManagedEntity;
         }
 
         /// <summary>
@@ -166,29 +169,6 @@
         /// <param name="mi">The information.</param>
         public void InvocationHandler(MethodInvocation mi)
         {
-            PopulateFromMI(mi);
-        }
-
-        /// <summary>
-        /// A string sets only the name and an entity sets only the entity; any other type leaves
-        /// both unset.
-        /// </summary>
-        private void SetTarget(object target)
-        {
-            string targetName = target as string;
-            if (targetName != null)
-            {
-                _targetName = targetName;
-            }
-            Vmomi.ManagedEntity targetEntity = target as Vmomi.ManagedEntity;
-            if (targetEntity != null)
-            {
-                _target = targetEntity;
-            }
-        }
-
-        private void PopulateFromMI(MethodInvocation mi)
-        {
             // A method returning a task completes later through the task monitor rather than here.
             Vmomi.Task task = mi.ReturnValue as Vmomi.Task;
             if (task != null)
@@ -247,13 +227,9 @@
             }
             if (ti.State_ == Vmomi.TaskInfo.State.error)
             {
-                _error = ti.Error;
-                if (_error == null)
-                {
-                    // A failed task without fault details still gets an error, so Error and
-                    // ErrorMessage are never null after a failure.
-                    _error = new MethodFault(Strings.TaskFailedMessage);
-                }
+                // SetError is not used here: a task keeps the fault's own text as its message,
+                // and its error stack is built from the task info.
+                _error = ErrorOrDefault(ti.Error);
                 _message = Error.Message;
                 _errorStack = ErrorStack.ToErrorStack(ti.Task.Service, ti);
             }
@@ -261,16 +237,21 @@
         }
 
         /// <summary>
+        /// Replace a missing error with a generic fault. A failure without fault details still
+        /// gets an error, so Error and ErrorMessage are never null after a failure.
+        /// </summary>
+        /// <param name="error">The error, or null if none was supplied</param>
+        private static Exception ErrorOrDefault(Exception error)
+        {
+            return error ?? new MethodFault(Strings.TaskFailedMessage);
+        }
+
+        /// <summary>
         /// A null error is replaced with a generic fault, so setting Error to null never clears it.
         /// </summary>
         private void SetError(Exception error)
         {
-            _error = error;
-
-            if (_error == null)
-            {
-                _error = new MethodFault(Strings.TaskFailedMessage);
-            }
+            _error = ErrorOrDefault(error);
 
             // Silent exceptions get a fixed message instead of their own text.
             if (_error is SilentException)
@@ -322,20 +303,15 @@
         {
             // An explicit name, from the constructor or the task, wins; the entity is consulted
             // only when no name is known.
-            if (_targetName == null && _target != null)
-            {
-                // The entity may be swapped for another one better suited to display; a null
-                // result keeps the original.
-                Vmomi.ManagedEntity remapped = EventHelper.RemapEntityForLinkDisplay(_target);
-                if (remapped != null)
-                {
-                    _target = remapped;
-                }
-                if (_target != null)
-                {
-                    _targetName = _target.Service.Inventory.Topology.NameOf(_target);
-                }
-            }
+            if (_targetName != null || _target == null)
+            {
+                return;
+            }
+
+            // The entity may be swapped for another one better suited to display; a null
+            // result keeps the original.
+            _target = EventHelper.RemapEntityForLinkDisplay(_target) ?? _target;
+            _targetName = _target.Service.Inventory.Topology.NameOf(_target);
         }
 
         #endregion
